Successful logins are only forwarded when the login control already has its view model at construction time. If that control's data context arrives or changes later, logins through the new view model never reach OnSuccessfulLogin, and the old view model stays subscribed. The view should follow the current view model.

The constructor checks LoginControl.DataContext once, and only if it implements ILoginViewModel at that moment does it attach loginViewModel_LoginSuccessful to LoginSuccessful. Nothing looks at the data context again. The window has SetDataContext, which replaces the window's DataContext. If the login control inherits its context from the window, which is probably the case when it does not set its own, then at construction the context is null. The view model assigned later is never subscribed, and OnSuccessfulLogin never fires. Even when the control sets its own context, any later replacement has the same effect. The first view model also keeps its subscription, so it keeps a reference to the window and its events still reach a handler that no longer belongs to it.

I could subscribe again inside SetDataContext. That only covers the inherited case and would double-subscribe when the control's own context is unchanged. FrameworkElement already raises DataContextChanged with the old and new values, so handling that event on LoginControl covers every route by which the context can change. The handler unsubscribes the old value when it is an ILoginViewModel and subscribes the new one under the same condition. The constructor keeps the initial check, because DataContextChanged does not fire for a context that is already there. It also drops the redundant null test, since the type pattern already rules out null.

For example, say the control starts with view model A and later gets B. Today A stays subscribed, B never is, and a login through B does nothing. With the change, A is detached and B's LoginSuccessful passes the UserId on to OnSuccessfulLogin. If the context starts null and later becomes A, today nothing is subscribed; afterwards A is.

Edge cases: setting the same instance again raises no DataContextChanged, so there is no double subscription. Contexts that are not ILoginViewModel are ignored in both directions, so the documented behaviour for those stays. A test should swap the login control's context between two fake view models. Raising LoginSuccessful on the new one should reach OnSuccessfulLogin, and raising it on the old one should not.

@@ -108,13 +108,14 @@
             LoadStrings();
             headerGrid1.disableSettings();
 
-            // The view subscribes only when the login control's DataContext implements
-            // ILoginViewModel; with any other context, successful logins never reach
-            // OnSuccessfulLogin.
-            if (LoginControl.DataContext is ILoginViewModel loginViewModel && loginViewModel != null)
+            // The view subscribes to whatever ILoginViewModel the login control holds now, and
+            // follows later DataContext changes so the current view model is always the one
+            // wired up. With any other context, successful logins never reach OnSuccessfulLogin.
+            if (LoginControl.DataContext is ILoginViewModel loginViewModel)
             {
                 loginViewModel.LoginSuccessful += loginViewModel_LoginSuccessful;
             }
+            LoginControl.DataContextChanged += LoginControl_DataContextChanged;
         }
 
         public void disableMultiUser()
@@ -242,6 +243,19 @@
             if (callback != null && e is LoginEventArgs args)
             {
                 callback(args.UserId);
+            }
+        }
+
+        private void LoginControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The previous view model is released so it no longer reports logins to this view.
+            if (e.OldValue is ILoginViewModel oldViewModel)
+            {
+                oldViewModel.LoginSuccessful -= loginViewModel_LoginSuccessful;
+            }
+            if (e.NewValue is ILoginViewModel newViewModel)
+            {
+                newViewModel.LoginSuccessful += loginViewModel_LoginSuccessful;
             }
         }
 
